A package can only be read one entry at a time, by an exact name the caller already knows. Nothing can list what is inside a folder, such as every script under "LuaScript/UI", or tell whether a folder exists. So code that wants to load all scripts of a module, or check a folder before using it, has to keep its own copy of the file list in step with the build.

The package should answer these questions from the index it already reads. Listings should be stable, in ordinal order, and empty for a bad or unloaded package.

Today Load reads the index into `nodes`, a dictionary from full entry name to a `VFSNode` holding offset and size. ReadBytes and ReadText look a name up in that dictionary and return null or an empty string when it is missing. The index already holds every name in the package, but the class exposes only exact-name lookup. Nothing can enumerate, and no folder can be tested. The header comment says the names are '/'-separated paths that start with the package name. That is enough structure to answer folder questions without touching the file format.

I want three public operations. DirectoryExists takes a folder path. GetFiles returns the full names of entries in a folder, either only those directly in it or, with `recursive` set, those in its subfolders as well. GetDirectories returns the immediate subfolders of a folder. All of them work on the collections built in Load. The stored format and the ReadBytes/ReadText contract stay as they are, and VFSManager, which only creates, loads, reads and unloads packages, keeps compiling and behaving the same.

GetFiles can simply scan `nodes.Keys` with a prefix test. A package holds a few hundred scripts at most, and listing is not a hot path. Folders are different. They have no entries of their own, so the subfolders of "LuaScript" would have to be worked out by cutting every key apart on each call. I would rather keep a `HashSet<string> directories` and fill it in Load as each name is added. That makes DirectoryExists a set lookup and keeps GetDirectories a cheap scan over folder names. The set lives next to `nodes`, so it has to follow the same life cycle. Unload clears it, the catch block in Load clears it together with `nodes` so a bad package lists nothing, and Load already calls Unload first, so a reload starts empty.

Filling the set is done by AddDirectories. It walks the name backwards from its last '/', adding "LuaScript/UI/Bag", then "LuaScript/UI", then "LuaScript". It stops as soon as HashSet.Add reports the folder was already there. Stopping early is safe because a folder only enters the set together with all of its ancestors. The loop condition `slash > 0` also keeps an empty string out of the set for names that start with '/' and adds nothing for names with no '/'. A duplicate name in the index still just overwrites the dictionary slot, and adding its folders a second time changes nothing.

Callers will spell folders loosely: "LuaScript", "LuaScript/" and perhaps "/LuaScript/". A small TrimDirectory helper trims '/' from both ends and turns null or empty into the empty string, which stands for the package root. The match prefix is then the trimmed folder plus "/", or nothing for the root. The trailing slash matters. Without it, a search for "LuaScript" would also match "LuaScriptOld/a.lua". I compare with StringComparison.Ordinal, because the dictionary itself uses the default ordinal key comparison, so listing and ReadBytes agree on what counts as the same name. I deliberately do not turn backslashes into slashes. ReadBytes does not do that either, and a folder that lists fine but whose entries cannot be read would be worse than one that does not match.

The non-recursive case keeps a name only if there is no further '/' after the prefix. That is IndexOf('/', prefix.Length) returning a negative value. GetDirectories uses the same test on folder names and also skips the folder itself. The root is a plain edge: with an empty prefix, a recursive GetFiles returns every entry, and a non-recursive one returns only names without any '/'. By the format, every name starts with the package folder, so that is normally an empty list. GetDirectories("") returns the top-level folders, normally just the package name.

Dictionary and HashSet enumeration order is not defined, so both listings are sorted with string.CompareOrdinal before they are returned. Callers that load scripts in listing order then get the same order on every device and every run. The methods return a fresh List<string> each time, so a caller may change it freely. If the package is unloaded or failed to load, both collections are empty and every listing is empty too. That matches the null/empty convention of ReadBytes and ReadText rather than throwing.

Take a package holding "LuaScript/Boot.lua", "LuaScript/UI/Login.lua" and "LuaScript/UI/Bag/Item.lua". Today the only thing a caller can do is guess a name. ReadBytes("LuaScript/UI") returns null, and there is no way to learn that Login.lua exists. With the new code, GetFiles("LuaScript", false) gives "LuaScript/Boot.lua" alone. GetFiles("LuaScript/", true) gives "LuaScript/Boot.lua", "LuaScript/UI/Bag/Item.lua", "LuaScript/UI/Login.lua", in that order because 'B' sorts before 'L' ordinally. GetDirectories("LuaScript") gives "LuaScript/UI". GetDirectories("") gives "LuaScript". DirectoryExists("LuaScript/UI/Bag") is true, while DirectoryExists("LuaScript/Boot.lua") is false because that is a file, not a folder.

The header comment currently says entries are looked up by full name, and that alone no longer describes the class, so it gains a sentence about listing by folder. The format paragraph below it stays untouched, since nothing about the bytes on disk changes.

A test should build a small package with a BinaryWriter as the header describes, with nested folders and a sibling whose name shares a prefix, such as "LuaScriptOld/x.lua". It should check the recursive and non-recursive GetFiles results and their ordinal order. It should check that "LuaScript", "LuaScript/" and "/LuaScript/" give the same answer and that the sibling never leaks in. Finally, it should confirm that after Unload, or after loading a package with an out-of-range entry, DirectoryExists is false and every listing is empty.

@@ -1,6 +1,7 @@
 /*
  * One virtual file package: an index of named entries followed by their bytes, read from a stream
- * that stays open until Unload. Entries are looked up by full name, e.g. "LuaScript/Boot.lua".
+ * that stays open until Unload. Entries are looked up by full name, e.g. "LuaScript/Boot.lua",
+ * and can be listed by folder, e.g. every entry under "LuaScript/UI".
  *
  * On-disk format (little-endian, as System.IO.BinaryWriter writes it):
  *   int32 count
@@ -19,6 +20,8 @@
 {
     FileStream stream;
     Dictionary<string, VFSNode> nodes = new Dictionary<string, VFSNode>();
+    // Every folder that holds an entry, directly or further down, e.g. "LuaScript", "LuaScript/UI".
+    HashSet<string> directories = new HashSet<string>();
 
     public void Load(FileStream fs)
     {
@@ -44,12 +47,14 @@
                     throw new InvalidDataException("entry out of range: " + name);
 
                 nodes[name] = new VFSNode(offset, size);
+                AddDirectories(name);
             }
         }
         catch (Exception e)
         {
             Debug.LogError(string.Format("VFSPackage, bad package {0}: {1}", fs.Name, e.Message));
             nodes.Clear();
+            directories.Clear();
         }
     }
 
@@ -83,6 +88,72 @@
         return BaseHelper.TrimBom2Utf8(buffer);
     }
 
+    // True when at least one entry lies under this folder, e.g. "LuaScript" or "LuaScript/UI/".
+    public bool DirectoryExists(string directory)
+    {
+        return directories.Contains(TrimDirectory(directory));
+    }
+
+    // Full names of the entries in a folder, in ordinal order. With recursive false only the entries
+    // directly in it, with recursive true also those in its subfolders. "" stands for the root.
+    public List<string> GetFiles(string directory, bool recursive)
+    {
+        string prefix = DirectoryPrefix(directory);
+        List<string> result = new List<string>();
+        foreach (string name in nodes.Keys)
+        {
+            if (!name.StartsWith(prefix, StringComparison.Ordinal))
+                continue;
+            if (!recursive && name.IndexOf('/', prefix.Length) >= 0)
+                continue;
+            result.Add(name);
+        }
+        result.Sort(string.CompareOrdinal);
+        return result;
+    }
+
+    // Full names of the folders directly in a folder, in ordinal order. "" stands for the root.
+    public List<string> GetDirectories(string directory)
+    {
+        string prefix = DirectoryPrefix(directory);
+        List<string> result = new List<string>();
+        foreach (string dir in directories)
+        {
+            if (dir.Length <= prefix.Length || !dir.StartsWith(prefix, StringComparison.Ordinal))
+                continue;
+            if (dir.IndexOf('/', prefix.Length) >= 0)
+                continue;
+            result.Add(dir);
+        }
+        result.Sort(string.CompareOrdinal);
+        return result;
+    }
+
+    void AddDirectories(string name)
+    {
+        int slash = name.LastIndexOf('/');
+        while (slash > 0)
+        {
+            string dir = name.Substring(0, slash);
+            if (!directories.Add(dir))
+                break; // its parents were added together with it
+            slash = dir.LastIndexOf('/');
+        }
+    }
+
+    static string TrimDirectory(string directory)
+    {
+        if (string.IsNullOrEmpty(directory))
+            return string.Empty;
+        return directory.Trim('/');
+    }
+
+    static string DirectoryPrefix(string directory)
+    {
+        string dir = TrimDirectory(directory);
+        return dir.Length == 0 ? string.Empty : dir + "/";
+    }
+
     public void Unload()
     {
         if (stream != null)
@@ -91,5 +162,6 @@
             stream = null;
         }
         nodes.Clear();
+        directories.Clear();
     }
 }
